The portfolio monitor data source can say whether a column has conditions to alert on, but for outputs it answers only one cell at a time. For a row it answers neither question on its own. Code that wants to offer output or condition alerts for a whole row, or output alerts for a whole column, has to walk the cells itself.

Let callers ask ContainsOutputForAlert about a column or a row, and ContainsConditionsForAlert about a row, in the same style as the existing checks. Existing implementations and callers of the data source must keep compiling and behaving as they do.

The alert questions on this interface come in three families, and they do not cover the same ground. ContainsIndicatorForAlert takes a whole column among other things. ContainsConditionsForAlert takes a column alone or a cell with its column, as its comment says. ContainsOutputForAlert has a single form that needs a cell and a column. So outputs cannot be asked about for a whole column or a whole row, and conditions cannot be asked about for a whole row.

The indicator family looks at first as if it could fill the gap, since it has a toCheckOutputs flag. Its comment says the flag chooses whether outputs count as well, so passing true widens the question and does not narrow it to outputs. If a column has an indicator to alert on and no output, I expect ContainsIndicatorForAlert(column, true) to give true all the same, which is the wrong answer for somebody who wants to know about outputs only. I want the comment there to point at the output check, because that is where a reader would otherwise go astray.

The obvious step is to declare three more members on IPortfolioMonitorDataSource. I decide against it. The interface has at least two implementers, PortfolioMonitorDataSource and the DataSourceMock used for previews, and each would stop compiling until it gained the new members. Both would then probably carry the same loop over cells. Interface members with bodies would avoid that, but they need a recent language version and runtime, and I have no sign that this program targets one.

Extension methods give callers the same call syntax without touching any implementer. Everything they need is already on the data source: Rows, Columns, GetCell by column and row, and the two checks that take a cell with its column. I put them in a public static class beside the interface, in the same namespace, so code that imports that namespace to use the interface finds them without another using. The file itself needs System.Linq for Any.

Overload binding deserves a careful look, since the new methods share names with interface members. C# tries instance members first and turns to extensions only when none applies. ContainsConditionsForAlert(column) therefore still binds to the interface member, and I add no column extension for conditions because it could never be reached by that syntax. ContainsConditionsForAlert(row) matches no instance form, as a row is not a column, so it reaches the extension. A call with a cell and a column keeps its present target in both families.

All three methods share one step: fetch the cell for a column and a row, then run the right check on it. I put that in a private helper, IsCellMatched, which takes the check as a delegate. The delegate has two parameters, a cell and a column, so the method group ContainsConditionsForAlert resolves to the form with a cell and not to the form with a column alone. Nothing in the contract I rely on promises that GetCell always returns a cell, so the helper treats a missing one as having nothing to alert on. That is safer than handing null to a check that probably expects a real cell.

Take a column over three rows where only the second cell has an output. At present a caller holding just the column has no output question to ask; it must loop and get false, then true, for the first two cells. With the extension, ContainsOutputForAlert(column) returns true, and Any stops after the second cell. If none of the three cells has an output the answer is false, and with no rows at all it is false as well. For a row whose only condition sits in the last of four columns, ContainsConditionsForAlert(row) goes through all four and returns true.

There is a choice about which rows count for the column form. I use Rows and not one of the sequences that deal with filters, because the question is about the column as such and its answer should not depend on which filters happen to be on. For the row form I go through Columns without picking out a column type. The cell checks accept any IPortfolioMonitorColumn, so a column that carries no outputs should simply give false; it is still worth checking that the real data source does so for its plain columns.

The cost is one GetCell and one check per cell until the first hit, so a negative answer for a column grows with the number of rows. That is the same work a caller would do by hand, and it suits a menu or dialog. I would not call it for each cell during painting.

Tests can run against a small stub of the interface. They should pin down a hit in the middle of a column, a column with no hit, an empty data source, and a null cell that is skipped without the check being called. One case should give a row an output but no condition, to show that the two row questions stay apart. Another should confirm that ContainsConditionsForAlert with a column still reaches the stub's own member and never goes through the cells.

@@ -3,6 +3,8 @@
  * and unfiltered row sequences with filter data, and cell lookup by column and row objects or by
  * indexes. It also answers content questions about studies, charts, indicator columns, pending
  * data requests and price alerts, and supplies drag-drop info for placing and modifying orders.
+ * Extension methods after the interface answer the output alert question for whole columns and
+ * rows, and the condition alert question for whole rows.
  */
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Market.UI.AccessoriesContract;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Linq;
 
 namespace QUAREVIA.Monitor.Service.MonitorControllerContract.PortfolioMonitor.DataSource
 {
@@ -64,7 +67,8 @@
 
         /// <summary>
         /// ContainsIndicatorForAlert accepts a chart id, a study indicator key, a row or a column;
-        /// the flag chooses whether outputs count as well.
+        /// the flag chooses whether outputs count as well. To ask about outputs alone, use
+        /// ContainsOutputForAlert.
         /// </summary>
         bool ContainsIndicatorForAlert(ChartId chartId, bool toCheckOutputs);
 
@@ -74,10 +78,15 @@
 
         bool ContainsIndicatorForAlert(IPortfolioMonitorColumn column, bool toCheckOutputs);
 
+        /// <summary>
+        /// Output alert check for a cell with its column. The checks for a whole column or a whole
+        /// row are in PortfolioMonitorDataSourceAlertExtensions.
+        /// </summary>
         bool ContainsOutputForAlert(IPortfolioMonitorCell cell, IPortfolioMonitorColumn column);
 
         /// <summary>
-        /// Condition alert checks take either a column alone or a cell with its column.
+        /// Condition alert checks take either a column alone or a cell with its column. The check
+        /// for a whole row is in PortfolioMonitorDataSourceAlertExtensions.
         /// </summary>
         bool ContainsConditionsForAlert(IPortfolioMonitorColumn column);
 
@@ -93,4 +102,45 @@
 
         DomCompressionMode GetDomCompressionMode(IPortfolioMonitorCell cell);
     }
+
+    /// <summary>
+    /// Alert checks for a whole column or row, answered from the cell checks of the data source.
+    /// They are kept outside the interface so that its implementations need no new members.
+    /// </summary>
+    public static class PortfolioMonitorDataSourceAlertExtensions
+    {
+        /// <summary>
+        /// True if at least one cell of the column contains an output to alert on.
+        /// </summary>
+        public static bool ContainsOutputForAlert(this IPortfolioMonitorDataSource dataSource, IPortfolioMonitorColumn column)
+        {
+            return dataSource.Rows.Any(row => IsCellMatched(dataSource, column, row, dataSource.ContainsOutputForAlert));
+        }
+
+        /// <summary>
+        /// True if at least one cell of the row contains an output to alert on.
+        /// </summary>
+        public static bool ContainsOutputForAlert(this IPortfolioMonitorDataSource dataSource, IPortfolioMonitorRow row)
+        {
+            return dataSource.Columns.Any(column => IsCellMatched(dataSource, column, row, dataSource.ContainsOutputForAlert));
+        }
+
+        /// <summary>
+        /// True if at least one cell of the row contains conditions to alert on.
+        /// </summary>
+        public static bool ContainsConditionsForAlert(this IPortfolioMonitorDataSource dataSource, IPortfolioMonitorRow row)
+        {
+            return dataSource.Columns.Any(column => IsCellMatched(dataSource, column, row, dataSource.ContainsConditionsForAlert));
+        }
+
+        /// <summary>
+        /// A missing cell has nothing to alert on.
+        /// </summary>
+        private static bool IsCellMatched(IPortfolioMonitorDataSource dataSource, IPortfolioMonitorColumn column,
+            IPortfolioMonitorRow row, Func<IPortfolioMonitorCell, IPortfolioMonitorColumn, bool> check)
+        {
+            IPortfolioMonitorCell cell = dataSource.GetCell(column, row);
+            return cell != null && check(cell, column);
+        }
+    }
 }
